CollisionType is documented as a set of bit flags that can be combined, but every place that checks or changes a collision type has to write the raw bitwise masks and zero comparisons by hand. That is easy to get wrong, for example by using the wrong operator or testing one bit where all of them are meant. Callers need a readable way to test, add and clear collision flags.

The CollisionType enum gives each member a distinct power of two: Normal 1, Slope 2, Deadly 4, Invsible 8, Through 16, Collide 32 and Block 64, with Free at 0. Its summary says the values can be OR-ed together and suggests (v & Deadly) != 0 as the membership test. So the enum already works as a flag set, but nothing in the file supports that use. Every check is a hand-written mask expression. "Any of these bits" and "all of these bits" look almost the same written out, and clearing a bit needs & ~, which is easy to get wrong at a call site.

I want a small static class of extension methods on CollisionType, declared next to the enum in the same global namespace as the other types here. HasAny returns (v & mask) != 0. HasAll returns (v & mask) == mask. With ORs flags in, and Without clears them with & ~. I am not adding System.Flags. It would change what ToString prints for combined values, and it would probably change how newer Unity versions draw the field in the inspector. The task asks for neither. Enum.HasFlag is not a good fit either: it boxes, it may be missing on older Mono profiles, and it offers no "any of" form. Extension methods keep existing enum values, their integers and any serialized data as they are. Code that already writes the masks by hand keeps working.

The mask that needs care is Free, which is 0. HasAny(Free) is always false, because no bit can match an empty mask. HasAll(Free) is always true, because the empty set is contained in everything. Both follow directly from the bit arithmetic, and I document them in the summaries so nobody uses HasAny to test for Free. IsFree covers that case with a plain equality check. Without(Free) and With(Free) return the value unchanged. The enum summary also needs a sentence that points readers to the helpers. Its existing statements stay true.

Here are worked examples with Slope | Deadly, which is 6. HasAny(Deadly) computes 6 & 4 = 4, so it returns true, matching the hand-written test in the comment. HasAll(Slope | Through) computes 6 & 18 = 2, which is not 18, so it returns false, although HasAny with the same mask returns true. Without(Deadly) computes 6 & ~4 = 2, which is Slope. With(Collide) gives 38. Free.IsFree() is true. Normal.IsFree() is false.

A test should pin down these cases. It should cover HasAny against HasAll for a mask that only partly overlaps, the two Free edge cases, and a With/Without round trip that returns the original value. Collide (32) and Block (64) are declared out of numeric order, so the test should also combine those two and confirm that each bit is tested on its own.

@@ -41,7 +41,8 @@
 }
 /// <summary>
 /// Each value is a distinct power of two, so values can be OR-ed together: Slope | Deadly gives 6,
-/// and (v &amp; Deadly) != 0 tests for one of them.
+/// and (v &amp; Deadly) != 0 tests for one of them. CollisionTypeExtensions wraps these tests as
+/// HasAny, HasAll, With, Without and IsFree, so call sites need not spell out the masks.
 /// </summary>
 public enum CollisionType
 {
@@ -53,6 +54,39 @@
 	Through = 16,
 	Block = 64,
 	Collide = 32
+}
+public static class CollisionTypeExtensions
+{
+	/// <summary>
+	/// True when v carries at least one bit of mask. Always false for an empty mask (Free).
+	/// </summary>
+	public static bool HasAny(this CollisionType v, CollisionType mask)
+	{
+		return (v & mask) != 0;
+	}
+
+	/// <summary>
+	/// True when v carries every bit of mask. Always true for an empty mask (Free).
+	/// </summary>
+	public static bool HasAll(this CollisionType v, CollisionType mask)
+	{
+		return (v & mask) == mask;
+	}
+
+	public static CollisionType With(this CollisionType v, CollisionType flags)
+	{
+		return v | flags;
+	}
+
+	public static CollisionType Without(this CollisionType v, CollisionType flags)
+	{
+		return v & ~flags;
+	}
+
+	public static bool IsFree(this CollisionType v)
+	{
+		return v == CollisionType.Free;
+	}
 }
 public enum ControlType
 {
